Unpainted text boxes whose content paints past their edges are enlarged to fit in the Word output, but only when they sit on a single page. Once such a frame runs over a page break, its pieces keep the laid-out width, so glyphs that overhang the sides can be cut off. Frames spread over several pages should get the same room, while single-page results stay as they are.

SpanningFrontier compares the area a frame really paints, read from the painter's ExtentOf, with its laid-out rectangle, and grows the shape by the difference on each side. It leaves shapes alone that have a fill, a line, a shadow or a turn. The call sits behind spans == 1, so a frame cut into several page slices never reaches it, and each slice keeps the laid-out width however far its content overhangs.

The condition cannot simply be dropped, because the method measures the top and bottom overrun against the whole frame. Calling it unchanged for every slice would stretch each one upwards and downwards, including at the page break, where the frame does not really end. The sides are different: the frame's left and right edges run through every slice, so side growth belongs on all of them. I therefore tell the method whether the slice holds the frame's top edge and whether it holds the bottom edge, and treat the overrun on a cut edge as zero. Measuring paint separately per slice would be the alternative, but ExtentOf is asked about a frame, not a page range, and equal side growth also keeps the slices lined up with one another. An unpainted shape that is a little wider than one page needs shows nothing extra.

Take a frame at x 10, y 900, 100 wide and 600 high, cut by a page break at 1000, with paint from 4 to 120 across and 895 to 1510 down. At present neither slice is adjusted, so 6 units on the left and 10 on the right lie outside both shapes. With the change both slices get 6 on the left and 10 on the right, the first also gets 5 at the top, and the last gets 10 at the bottom. The same frame on a single page has both edges in its only slice, so it gets 6, 5, 10 and 10, exactly as it does today.

Gradients need care. The method's early return tests fill, line and shadow but not gradient, so a frame painted only with a gradient would have its visible background widened on every page. I keep such frames out when they have more than one slice. A single-page gradient frame still goes through the method as before; whether that is desirable is a separate question, and changing it would alter existing output. Tables take the branch before this one and are untouched.

The threshold of half a unit still decides whether anything grows, now judged on the edges the slice owns, so a middle slice with no side overrun is left alone. The method is private, but the builder is a partial class, so I still have to check that no other part calls it with three arguments. A test should pin down a two-page and a three-page frame with overrun on all four sides, checking that only the outer slices grow vertically, plus a two-page gradient frame and a single-page frame that both come out unchanged.

@@ -535,9 +535,12 @@
 				look.insetTop += s == 0 ? slack : 0;
 				look.insetRight += slack;
 			}
-			else if (spans == 1)
-			{
-				this.SpanningFrontier(frame, rect, look);
+			else if (spans == 1 || look.gradient == null)
+			{
+				// every slice may grow sideways, but only the first holds the frame's top edge and
+				// only the last its bottom edge. a gradient over several pages keeps its laid-out
+				// size, since widening it would show.
+				this.SpanningFrontier(frame, rect, look, s == 0, s == spans - 1);
 			}
 			look.blocks = foreign.Get(s);
 			look.props = new WordModel.RunProps();
@@ -584,10 +587,13 @@
 	}
 
 	/// <summary>
-	/// widens an unpainted, unturned single-page shape out to where the frame actually paints.
-	/// paint is read as left, top, right and bottom.
-	/// </summary>
-	private void SpanningFrontier(BlockBox frame, Rectangle2D.Float rect, WordModel.Shape look)
+	/// widens an unpainted, unturned shape out to where the frame actually paints.
+	/// paint is read as left, top, right and bottom, and covers the whole frame.
+	/// for a frame on several pages this runs once per slice: the sides grow alike on every slice,
+	/// so the slices stay lined up, while holdsTop and holdsBottom tell whether the slice has the
+	/// frame's own top or bottom edge. an edge cut by a page break does not grow.
+	/// </summary>
+	private void SpanningFrontier(BlockBox frame, Rectangle2D.Float rect, WordModel.Shape look, bool holdsTop, bool holdsBottom)
 	{
 		float[] paint = this.renderedDocument.GetPainter().ExtentOf(frame);
 		if ((paint == null) || (paint[2] <= paint[0]) || look.fill >= 0 || look.line != null || look.shadowColor >= 0 || JMath.Abs(look.rotation) > 0.01f)
@@ -598,9 +604,11 @@
 		// for a rect at x 10 and 100 wide, with paint from 4 to 120, the shape grows 6 to the left
 		// and 10 to the right.
 		float left = JMath.Max(0, rect.x - paint[0]);
-		float top = JMath.Max(0, rect.y - paint[1]);
 		float right = JMath.Max(0, paint[2] - (rect.x + rect.width));
-		float bottom = JMath.Max(0, paint[3] - (rect.y + rect.height));
+		// for a rect from 900 to 1500 with paint from 895 to 1510, cut in two by a page break, the
+		// first slice grows 5 at the top and the second 10 at the bottom.
+		float top = holdsTop ? JMath.Max(0, rect.y - paint[1]) : 0;
+		float bottom = holdsBottom ? JMath.Max(0, paint[3] - (rect.y + rect.height)) : 0;
 		if (left > eps || top > eps || right > eps || bottom > eps)
 		{
 			look.x -= this.ToTwips(left);
